Saving an edited table is not all-or-nothing. When the adapter writes several added, changed or deleted rows and one of them fails, the rows written before it stay in the database and are marked as saved in the table, while the rest are not. The user ends up with a half-saved grid. Work inside a transaction also has no way to query, execute or save a table through the usual helpers, so it has to build bare commands that are never disposed. Saving should be atomic, and the same helpers should be usable on a transaction's connection.

Today every query helper in the service opens its own connection, builds a command through CreateCommand, runs it and closes the connection. That model works for single statements, but SaveDataTable is not a single statement. It hands the whole DataTable to a SqliteDataAdapter whose insert, update and delete commands come from a SqliteCommandBuilder, and da.Update then runs one command per changed row. No transaction is opened around that call, so SQLite commits each row on its own as soon as its command finishes.

The adapter's default behaviour makes this worse. With AcceptChangesDuringUpdate left at its default of true, each row that is written successfully gets AcceptChanges right away. If the third of three modified rows breaks a constraint, da.Update throws at that row. The first two are already committed in the file and already marked Unchanged in the table, and the third is still Modified. The form that called SaveDataTable, which is probably the generic editing form that passes its SelectSql, shows an error. A second try only resends the third row. The user cannot tell which edits landed, and a set of edits that belongs together can be split.

The second gap is in how transaction work is written. ExecuteTransaction hands its open connection to a callback, and callers inside that callback build commands with DatabaseService.CreateCommand(con, ...) and call ExecuteScalar or ExecuteNonQuery on them directly; the stock service reads last_insert_rowid() that way. Those commands are never disposed, and there is no way to fill a DataTable or save one on the transaction's connection. The instance helpers cannot be used there, because each one opens a connection of its own, which would sit outside the transaction.

So I want each helper to exist in two forms. There is the existing instance form, which opens and closes its own connection, and a static form that takes an open SqliteConnection and does the real work. The instance methods become thin wrappers: open a connection, call the static form, dispose. The binding logic stays in CreateCommand, so the rule that @p0, @p1 follow argument positions and that SqliteParameter values keep their names is still in one place. The static forms dispose their commands with using. GetDataTable also disposes the command it passes to the adapter, since disposing the adapter does not dispose that command.

For saving, the instance SaveDataTable runs the static save inside ExecuteTransaction. If any row fails, the exception leaves the callback, Commit is skipped, and disposing the uncommitted transaction rolls every row back, as the comment on ExecuteTransaction already describes. The static save sets AcceptChangesDuringUpdate to false so that no row is marked saved before the outcome is known. Only after ExecuteTransaction returns, which means after Commit, does the instance method call table.AcceptChanges(). On success that gives the same end state as today: every added and modified row becomes Unchanged and deleted rows are removed. On failure the table keeps every pending change, so it matches the file again and saving can simply be retried.

I considered keeping the adapter's per-row acceptance and only adding the transaction, but then the table would claim that rolled-back rows were saved, and a retry would quietly drop them. I also considered passing a SqliteTransaction to the adapter's commands. The existing ExecuteTransaction callbacks already run commands on the connection without setting a Transaction, because SQLite's transaction belongs to the connection. The commands the builder generates run on that same connection, so they take part in the transaction the same way.

The static save leaves accepting the changes to its caller. That is deliberate: when it runs inside a larger ExecuteTransaction, for example saving lines and writing a header row together, the caller must call AcceptChanges only after its own transaction commits. I say so in its summary. The instance version does this for the common case.

On names, the static helpers reuse GetDataTable, ExecuteNonQuery, ExecuteScalar and SaveDataTable, with a leading SqliteConnection parameter. Existing calls such as ds.GetDataTable(SelectSql + whereSql, whereArgs) or ds.ExecuteScalar("select date('now', 'localtime')") pass a string first, which does not convert to SqliteConnection, so overload resolution still picks the instance methods. Inside the instance wrappers, passing con first rules out the instance overload in the same way. The lambda con => SaveDataTable(con, table, selectSql) has three arguments and can only bind to the static save. CreateCommand stays public and unchanged, so the existing transaction code compiles as before.

A concrete case. A table has three rows: one Added, one Modified, and one Deleted whose delete is refused by a foreign key. Today the insert and the update are committed and accepted, the delete throws, and the table afterwards holds the inserted row as Unchanged, the modified row as Unchanged, and the deleted row still pending. With the change, the insert and update run inside the transaction, the delete throws, the transaction rolls back, and the file holds none of the three changes. The table still shows Added, Modified and Deleted, exactly as before the save. For a table whose two modified rows both succeed, both versions leave the file updated and both rows Unchanged.

A second case concerns plain queries. ds.ExecuteScalar("select count(*) from t where Id = @p0", 5) still returns a long, and now goes through ExecuteScalar(con, sql, args), which disposes its command before the connection closes. Inside a transaction, a caller can write DatabaseService.ExecuteScalar(con, "select last_insert_rowid()") and get the same long without holding an undisposed command.

The header comment and the class summary both describe the call model, so they need to mention the connection-taking forms and the atomic save. The comment on ExecuteTransaction should point at the static helpers as the way to stay on the passed connection. The Fill comment in GetDataTable changes slightly, because the connection is now closed by the caller of the static form.

Tests should check that a save where a later row violates a constraint leaves the database unchanged and leaves every row's RowState as it was. They should also check that a fully successful save leaves the table with no pending changes. Another test should run the static GetDataTable and ExecuteNonQuery inside ExecuteTransaction, throw afterwards, and confirm the write is gone. Existing tests that use ExecuteScalar through the instance should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs parameterized SQL against one SQLite file. Every call opens a fresh connection and disposes
  * it when the call ends, so no connection or transaction is shared between calls. CreateCommand is
- * the one place that binds arguments, and every query helper goes through it. ExecuteTransaction
- * instead hands its open connection to a callback, so several commands built on that connection
- * commit or fail together.
+ * the one place that binds arguments, and every query helper goes through it. Each helper also has a
+ * static form that takes an open connection; the instance form only opens a connection and calls it.
+ * ExecuteTransaction hands its open connection to a callback, so several commands built on that
+ * connection, through the static helpers, commit or fail together. SaveDataTable saves all rows of a
+ * table in one transaction.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// 数据访问类。SQL 中的参数写作 @p0、@p1 …，依次取 args 的值；args 中的 SqliteParameter 按其名称传入。
+    /// 第一个参数为 SqliteConnection 的静态方法在该连接上执行，可在 ExecuteTransaction 的 work 中使用。
     /// </summary>
     public class DatabaseService
     {
@@ -55,11 +58,22 @@
         public DataTable GetDataTable(string sql, params object[] args)
         {
             using (SqliteConnection con = GetConnection())
-            using (SqliteDataAdapter da = new SqliteDataAdapter(CreateCommand(con, sql, args)))
+            {
+                return GetDataTable(con, sql, args);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上查询
+        /// </summary>
+        public static DataTable GetDataTable(SqliteConnection con, string sql, params object[] args)
+        {
+            using (SqliteCommand cmd = CreateCommand(con, sql, args))
+            using (SqliteDataAdapter da = new SqliteDataAdapter(cmd))
             {
                 DataTable table = new DataTable();
-                // Fill reads every row before the connection closes, so the returned table stays
-                // usable after disposal.
+                // Fill reads every row before the caller closes the connection, so the returned
+                // table stays usable after disposal.
                 da.Fill(table);
                 return table;
             }
@@ -69,7 +83,18 @@
         {
             using (SqliteConnection con = GetConnection())
             {
-                return CreateCommand(con, sql, args).ExecuteNonQuery();
+                return ExecuteNonQuery(con, sql, args);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上执行，返回受影响的行数
+        /// </summary>
+        public static int ExecuteNonQuery(SqliteConnection con, string sql, params object[] args)
+        {
+            using (SqliteCommand cmd = CreateCommand(con, sql, args))
+            {
+                return cmd.ExecuteNonQuery();
             }
         }
 
@@ -77,8 +102,19 @@
         {
             using (SqliteConnection con = GetConnection())
             {
+                return ExecuteScalar(con, sql, args);
+            }
+        }
+
+        /// <summary>
+        /// 在已打开的连接上执行，返回第一行第一列
+        /// </summary>
+        public static object ExecuteScalar(SqliteConnection con, string sql, params object[] args)
+        {
+            using (SqliteCommand cmd = CreateCommand(con, sql, args))
+            {
                 // count(*) comes back as a long, which is why callers cast the result to long.
-                return CreateCommand(con, sql, args).ExecuteScalar();
+                return cmd.ExecuteScalar();
             }
         }
 
@@ -92,22 +128,38 @@
             {
                 work(con);
                 // If work throws, Commit is skipped and disposing the uncommitted transaction
-                // rolls it back. work must run its commands on the connection passed to it.
+                // rolls it back. work must run its commands on the connection passed to it, for
+                // example through the static helpers that take that connection.
                 tran.Commit();
             }
         }
 
         /// <summary>
-        /// 通过数据适配器保存表中新增、修改和删除的行；selectSql 选出表的列
+        /// 通过数据适配器保存表中新增、修改和删除的行；selectSql 选出表的列。
+        /// 所有行在一个事务中保存：任一行失败时全部回滚，表中的行保持未保存的状态
         /// </summary>
         public void SaveDataTable(DataTable table, string selectSql)
         {
-            using (SqliteConnection con = GetConnection())
+            ExecuteTransaction(con => SaveDataTable(con, table, selectSql));
+            // Rows are accepted only once the transaction has committed, so after a failure the
+            // table still holds every change and can be saved again.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 在已打开的连接上保存表的改动，但不接受改动；在 ExecuteTransaction 中使用时，
+        /// 由调用者在事务提交后调用 table.AcceptChanges()
+        /// </summary>
+        public static void SaveDataTable(SqliteConnection con, DataTable table, string selectSql)
+        {
             using (SqliteDataAdapter da = new SqliteDataAdapter(selectSql, con))
             using (SqliteCommandBuilder cb = new SqliteCommandBuilder(da))
             {
                 // 按 Id 修改和删除行，后保存的覆盖先保存的
                 cb.ConflictOption = ConflictOption.OverwriteChanges;
+                // Leave the row states alone: if a later row fails and the transaction rolls
+                // back, rows written earlier must not look saved.
+                da.AcceptChangesDuringUpdate = false;
                 da.Update(table);
             }
         }
